The rock tests only ever combine level-0 rocks. Level-1 rocks are shown to be priced at 400, but nothing checks that combining them charges that price or yields a level-2 rock. Add a case covering a full level-1 combination.

The rock section already has a complete combine case, combiningThreeRocksGivesTheNextRock. It fills the slots with level-0 rocks, sees the price of 200, combines, and checks the coins drop from 1000 to 800 and a level-1 rock appears. Higher levels are only partly covered. pickingAnotherLevelEmptiesTheSlots and autoPickTakesTheLowestLevelWithThree read "400" from the Price label for three level-1 rocks, but neither one combines. combiningShortOfCoinsOpensTheShop combines level 2 only in the failing path. So a mix-up in what level-1 combining charges, or what it produces, would pass every rock test today.

I want a case that opens the rocks tab with 1000 coins and three level-1 rocks, then combines them. Today, with that setup, nothing asserts the outcome after ClickUpgrade. The new case pins it down: the price reads 400 and Rock1Count reads 0 while the slots hold all three rocks. That 0 matches the "3 - 3 + 1 = 1" arithmetic in the existing slot test. After the 1.5 s animation the total is 600, CoinText reads "600", and the stored amounts are 0 at level 1 and 1 at level 2.

Several tests click one level three times in a row to fill the slots. I'll add a small pickThree helper next to openRocks so the new case reads as intent rather than a loop. It is only a convenience, so I leave the existing tests as they are and don't churn their checks.

For the level-2 count I read WeaponManager.instance.getRockAmount rather than a label. getRockAmount is already used the same way in rocksPastTheSevenLevelsAreNotPicked and combiningShortOfCoinsOpensTheShop. A label name for level 2 is probably "Rock2Count" by the pattern, but that still has to be checked, and the stored amount is the real result anyway. I give the animation the same 1.5 s wait as the level-0 case, since the new rock only appears after it.

@@ -262,6 +262,12 @@
         return World.find<UTabGroup2>();
     }
 
+    static void pickThree(UTabGroup2 rocks, int level)
+    {
+        // Clicks one level three times, filling the three slots.
+        for (int i = 0; i < 3; i++) rocks.ClickRock(level);
+    }
+
     [Fact]
     public void combiningThreeRocksGivesTheNextRock()
     {
@@ -279,6 +285,22 @@
         Assert.Equal("800", txt("CoinText"));
         Assert.Equal("1", txt("Rock0Count"));
         Assert.Equal("1", txt("Rock1Count"));
+    }
+
+    [Fact]
+    public void combiningLevelOneRocksCosts400AndGivesLevelTwo()
+    {
+        UTabGroup2 rocks = openRocks(1000, 0, 3);
+        // Three level-1 rocks cost 400, leaving 1000 - 400 = 600, and make one level-2 rock.
+        pickThree(rocks, 1);
+        Assert.Equal("400", txt("Price"));
+        Assert.Equal("0", txt("Rock1Count"));
+        rocks.ClickUpgrade();
+        Engine.Run(1.5f);
+        Assert.Equal(600, Config.getTotalCoin());
+        Assert.Equal("600", txt("CoinText"));
+        Assert.Equal(0, WeaponManager.instance.getRockAmount(1));
+        Assert.Equal(1, WeaponManager.instance.getRockAmount(2));
     }
 
     [Fact]
